A manual diagnostic report always carries the same number of log entries, however long they are. If the server refuses it as too large (HTTP 413), the send simply fails. Trying again with a similar log will probably fail too, so users with the longest logs get no reference code to quote to support. When a report is refused for its size, send progressively fewer of the newest entries until it is accepted or only a small useful number remains. If even that is refused, report the failure as today. Other refusals must not trigger another send.

Today UploadManualAsync makes one attempt. It puts AppLog.SnapshotNewest(ReportEntries) into the report, with ReportEntries fixed at 200, and then judges the single response. A success returns the short code, a refusal with a message becomes an InvalidOperationException, and everything else becomes an HttpRequestException with the status. A 413 takes the same road as any other refusal, although it is the one status that tells the client exactly what would help: send less.

The cause is that the limit is counted in entries while the server's limit is on size. Two hundred short entries and two hundred entries with long exception texts are both a full report here, and only the server knows which is acceptable. Nothing the user can do changes the count, so pressing the button again builds much the same report and probably meets the same answer. That is a poor result for a feature whose purpose is to get a log to support.

I could lower ReportEntries, but that takes context away from every report to serve the few oversized ones, and it is a public constant that other code may read. I could also measure the JSON and trim it to a byte budget before sending, but that means writing a guess at the server's limit into the client, and the guess goes stale when the limit moves. Reacting to 413 needs no such number and leaves a report that already fits exactly as it is.

So I split the method in two. A private SendManualAsync makes one attempt with a given entry count and returns a small ServerAnswer value holding whether it was accepted, the status, the short code, the error and the message. UploadManualAsync keeps its signature, decides whether to go again, and turns the last answer into the return value or exception. The exceptions have to leave the sending part, because a 413 with a message would otherwise throw before anyone could consider a shorter report.

Each further attempt halves the count, with a floor of 25, so the sequence is 200, 100, 50, 25 and at most four requests go out. Halving reaches a fitting size quickly without many uploads, and the newest entries are the ones kept, which are most likely to show what the user has just seen. I stop at 25 because a report much shorter than that probably helps support very little. The report keeps its fields; only the length of the entries list differs.

Take a server that answers 413 to 200 and 100 entries and accepts 50 with a short code of "AB12". Under the present lines the first 413 ends the matter: with no message the caller gets an HttpRequestException reading "The diagnostic report was not accepted (413)." Under the new lines the third attempt succeeds and the caller gets "AB12". If the server refuses all four and sends no message, the caller gets that same exception with the same text and status. If the last refusal does carry a message, it is an InvalidOperationException, as now.

A 400, 401, 429 or 500 leaves the loop untouched, since the condition looks only at HttpStatusCode.RequestEntityTooLarge. I am deliberately not making this a general retry: repeating a rate-limited or failed upload is a different decision, and might leave duplicate reports behind. A 413 means the server did not take the report, so going again should not duplicate anything.

There are two costs to accept. The shared client's timeout of 30 seconds applies to each request, so a run of slow refusals can last longer than a single send does today; the cancellation token is passed to every attempt, so a caller can still stop it. Also, a log with only 30 entries yields the same entries at 200, 100 and 50 and shrinks only at 25. That wastes a couple of uploads in a rare case, and avoiding it would mean relying on what SnapshotNewest returns beyond its being serialisable. The session token is read for each attempt, so its parameter comment has to say so, and the comment on ReportEntries becomes an upper bound.

Tests can pass their own HttpClient with a handler that records bodies and plays back statuses. I would pin down that 413, 413, 200 gives three requests and the final short code; that four refusals give exactly four requests and the 413 failure with its server_error still in Data; that a 413 with a message ends in InvalidOperationException only after the last attempt; and that a 500 or an immediate success gives one request. With a log of over 200 entries, the recorded bodies should hold 200, 100, 50 and 25 of them.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -17,8 +18,12 @@
 /// </summary>
 public sealed class DiagnosticUploader
 {
-    /// <summary>How many of the newest log entries a report carries.</summary>
+    /// <summary>How many of the newest log entries a report carries at most.</summary>
     public const int ReportEntries = 200;
+
+    /// <summary>The shortest report worth sending: one the server still finds too large at this
+    /// many entries is given up.</summary>
+    private const int MinReportEntries = 25;
 
     private static readonly HttpClient SharedHttp = new() { Timeout = TimeSpan.FromSeconds(30) };
 
@@ -26,8 +31,8 @@
     private readonly Func<Task<string?>> _sessionToken;
     private readonly HttpClient _http;
 
-    /// <param name="sessionToken">The Identity session token, read fresh for every report; null
-    /// sends the report without one.</param>
+    /// <param name="sessionToken">The Identity session token, read fresh for every attempt at
+    /// sending a report; null sends the report without one.</param>
     public DiagnosticUploader(IPlatform platform, Func<Task<string?>> sessionToken, HttpClient? httpClient = null)
     {
         _platform = platform ?? throw new ArgumentNullException(nameof(platform));
@@ -38,8 +43,32 @@
     /// <summary>The operating system's own description, e.g. "Debian GNU/Linux 12 (bookworm)".</summary>
     public static string ResolveOsVersion() => RuntimeInformation.OSDescription.Trim();
 
-    /// <summary>Uploads a manual report; returns the server's reference code, or null when it sent none.</summary>
+    /// <summary>
+    /// Uploads a manual report; returns the server's reference code, or null when it sent none.
+    /// A report refused as too large (413) is sent again with half as many of the newest entries,
+    /// down to <see cref="MinReportEntries"/>; only the last refusal reaches the caller.
+    /// </summary>
     public async Task<string?> UploadManualAsync(CancellationToken ct = default)
+    {
+        var entryCount = ReportEntries;
+        var answer = await SendManualAsync(entryCount, ct).ConfigureAwait(false);
+        while (answer.Status == HttpStatusCode.RequestEntityTooLarge && entryCount > MinReportEntries)
+        {
+            entryCount = Math.Max(entryCount / 2, MinReportEntries);
+            answer = await SendManualAsync(entryCount, ct).ConfigureAwait(false);
+        }
+
+        if (answer.Accepted) return answer.ShortCode;
+        if (!string.IsNullOrWhiteSpace(answer.Message)) throw new InvalidOperationException(answer.Message);
+        var failure = new HttpRequestException($"The diagnostic report was not accepted ({(int)answer.Status}).",
+            null, answer.Status);
+        if (answer.Error is not null) failure.Data["server_error"] = answer.Error;
+        throw failure;
+    }
+
+    /// <summary>Sends one manual report with the given number of newest entries and reads the answer,
+    /// whether the server took the report or not.</summary>
+    private async Task<ServerAnswer> SendManualAsync(int entryCount, CancellationToken ct)
     {
         var report = new
         {
@@ -48,7 +77,7 @@
             platform = _platform.PlatformName,
             app_version = AppVersionInfo.Display,
             os_version = ResolveOsVersion(),
-            entries = AppLog.SnapshotNewest(ReportEntries),
+            entries = AppLog.SnapshotNewest(entryCount),
         };
         using var request = new HttpRequestMessage(HttpMethod.Post, Constants.Identity.DiagnosticsUrl)
         {
@@ -75,13 +104,12 @@
             // A body that is not JSON carries no code and no named error.
         }
 
-        if (response.IsSuccessStatusCode) return shortCode;
-        if (!string.IsNullOrWhiteSpace(message)) throw new InvalidOperationException(message);
-        var failure = new HttpRequestException($"The diagnostic report was not accepted ({(int)response.StatusCode}).",
-            null, response.StatusCode);
-        if (error is not null) failure.Data["server_error"] = error;
-        throw failure;
+        return new ServerAnswer(response.IsSuccessStatusCode, response.StatusCode, shortCode, error, message);
     }
+
+    /// <summary>What the server said to one attempt; the texts are null when it sent none.</summary>
+    private readonly record struct ServerAnswer(
+        bool Accepted, HttpStatusCode Status, string? ShortCode, string? Error, string? Message);
 
     private static string? Text(JsonElement obj, string name) =>
         obj.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
